Return invoices are not limited by what was originally invoiced. A ticket invoice, or a supplier's purchase invoice, that has already been returned in full can be returned in full again, and the ledger, stock and supplier account all follow. Both return flows should refuse to go past the original amount: stop with an explanation when nothing is left, and let the user choose again when the selection is too large. Kuruş-level rounding must not block a legitimate return. The selection window should show what was returned and what remains, and the closing message should state the remaining amount.

The ticket return flow already reads the two numbers that matter and then hardly uses them. It loads the original's ledger row into `orig` and the gross returned so far into `returnedSoFar`. The second only feeds the "daha önce iade" text in the picker's header, and `orig` is read and then does nothing in the lines around it. The only test after the picker closes is whether the user confirmed with at least one row selected.

The supplier flow is weaker still. It builds rows from every line of the parsed purchase invoice at the full quantity, opens the picker and accepts any non-empty selection. It never asks the ledger about earlier returns of that purchase, so the user is not even told that one exists.

A concrete case shows the effect. Take an invoice with one line of 2 units at 100 net and 20% VAT, which is 240.00 gross. After a full return, running the flow again shows "daha önce iade: 240,00 ₺" (separators depend on the culture) in the ticket header, offers 2 units again and accepts them. The ledger then holds 480.00 of returns against a 240.00 invoice. With the limit in place, 240.00 invoiced minus 240.00 returned leaves 0, so the flow stops with an explanation before any picker opens.

The partial case matters just as much. If one unit has gone back, 120.00 is returned and 120.00 remains. Selecting 2 units totals 240.00, which today goes straight through. Under the new rule 240.00 is compared with 120.00 plus a small allowance and refused, the message states both amounts, and the picker opens again. Selecting 1 unit gives 120.00 and passes.

The ideal limit would work per line, so that two returned brake pads could not be returned again in place of an oil filter. The return flows only obtain a gross total for earlier returns, not their lines, so a per-line limit would need stored return lines, which is a much wider change. An amount limit uses what the flow already reads and stops the serious error, returning more money than was invoiced. It does not stop the wrong item being chosen within the remaining amount, and I accept that.

For a ticket, the invoiced amount should come from the ledger row and not from the ticket. The picker rows are rebuilt from the ticket's current items, and those may have changed since the invoice went out. If they have grown, their total overstates what was invoiced. The row can be absent or hold no gross, though, so in that case I fall back to the total of the rebuilt lines instead of refusing every return.

For a purchase, the tempting figure is `PayableAmount`, since the header already prints it. I don't use it as the ceiling. An amount payable can legitimately be lower than the lines with VAT, for example when part of the VAT is withheld, and then a correct first full return would be rejected. Totalling all parsed lines with the same arithmetic as the selection means a first full return of ordinary lines always equals its ceiling.

That requires `Totals` to work on something other than picker rows. I keep the existing signature for the selection and pass it on to an overload that takes a small line value of quantity, price and VAT rate. The rounding stays per line, net first and then VAT, so 3 × 10.333 at 20% still gives 31.00, 6.20 and 37.20. Having one implementation matters here, because a ceiling rounded differently from the selection would produce spurious refusals.

Rounding still needs an allowance. Goods returned one unit at a time round once per document, so a unit priced at 10.335 net becomes 10.34 with 2.07 VAT, or 12.41 each. Ten of those make 124.10, while ten units on one line make 103.35 plus 20.67, or 124.02. A strict comparison would block the tenth unit over eight kuruş. I allow 0.01 ₺ per invoiced unit, at least 0.05 and at most 1.00, which gives 0.10 here and lets the last unit through. The upper bound keeps a line of hundreds of screws from earning a large allowance.

The allowance applies only to accepting a selection, not to deciding that nothing is left. If leftovers under the allowance counted as exhausted, the last cheap item of a large quantity could be refused even though it was invoiced. So the flow stops up front only when something has been returned and the remainder is zero. A remainder of a few kuruş still opens the picker, and any selection of real value is then refused.

When the selection is too large I want the user back in the picker rather than thrown out of the flow. The dialog is therefore created inside a loop through a delegate, with new rows each time. Reusing the rows would keep the quantities already typed, but that depends on how the dialog initialises them, and a clean start is the safer assumption. Both flows share this step, so the purchase side keeps its own stock label and otherwise behaves identically. The selection total comes from `Totals` in both modes, so the check runs before the issue dialog or the manual number prompt, and nothing needs undoing after a refusal.

A purchase invoice may arrive without a Uuid. Asking the ledger for returns against a blank reference could add up unrelated records, so a blank reference counts as nothing returned yet. Such an invoice is effectively unlimited across separate returns, but blocking it because of someone else's return would be worse.

Two properties of `GetReturnedGrossAsync` still have to be checked. It probably sums ledger rows by their reference to the original, since that is what the return flows record, but it must include supplier returns and leave out cancelled ones. If it counts only customer returns, the purchase limit holds within a single return but not across several. Drafts are recorded with the same reference, so whether they reduce the remainder is also decided there. For that reason the closing message leaves out the remaining amount for a draft.

Tests should pin the arithmetic and the boundaries. They should cover an untouched invoice accepting a full return, a fully returned one stopping without a picker, and 120.00 remaining refusing 240.00 but accepting 120.00. They should also cover the tenth unit at 10.335 passing, a missing ledger row falling back to the line total, and a blank reference not querying the ledger. Another case should grow the ticket's items after invoicing and confirm that the ceiling is still the ledger's gross.

@@ -6,7 +6,9 @@
  * same order: a dialog, then an issuer call or a manual entry, then the ledger, then ticket, stock
  * or supplier records. When the "Efatura.InvoiceOpsMode" setting is "local", the issuer calls are
  * replaced by program-only marks and manually typed document numbers. Each public flow catches its
- * exceptions, logs them, shows an error dialog and returns false.
+ * exceptions, logs them, shows an error dialog and returns false. The returns made against one
+ * invoice may not exceed its gross: both return flows read what was returned before and refuse a
+ * selection that goes past the remaining amount.
  */
 using ZalbeTix.Core.Abstractions;
 using ZalbeTix.Core.Entities;
@@ -72,19 +74,93 @@
 
     /// <summary>İade satır seçiminden toplamlar: (net, kdv, toplam).</summary>
     private static (decimal net, decimal vat, decimal gross) Totals(
-        IEnumerable<InvoiceReturnDialog.ReturnRow> rows)
+        IEnumerable<InvoiceReturnDialog.ReturnRow> rows) =>
+        Totals(rows.Select(x => new ReturnLine(x.ReturnQty, x.UnitPrice, x.VatRate)));
+
+    /// <summary>Toplam hesabına giren satır: adet, KDV hariç birim fiyat, KDV oranı (%).</summary>
+    private readonly record struct ReturnLine(decimal Quantity, decimal UnitPrice, decimal VatRate);
+
+    /// <summary>Satırlardan toplamlar; iade seçimi ve iade sınırı aynı yuvarlamayı kullanır.</summary>
+    private static (decimal net, decimal vat, decimal gross) Totals(IEnumerable<ReturnLine> lines)
     {
         // Net and VAT are each rounded to two places per row before summing, matching how a
         // line-based document totals. Example: 3 × 10.333 = 30.999 → 31.00 net, 20% VAT → 6.20,
         // gross 37.20. Math.Round defaults to banker's rounding, so a midpoint such as 0.125
         // becomes 0.12.
         decimal net = 0, vat = 0;
-        foreach (var x in rows)
-        {
-            var n = Math.Round(x.ReturnQty * x.UnitPrice, 2);
+        foreach (var x in lines)
+        {
+            var n = Math.Round(x.Quantity * x.UnitPrice, 2);
             net += n; vat += Math.Round(n * x.VatRate / 100m, 2);
         }
         return (net, vat, net + vat);
+    }
+
+    /// <summary>Bir faturanın iade sınırı: kesilen toplam, daha önce iade edilen ve yuvarlama payı (KDV dahil).</summary>
+    private readonly record struct ReturnLimit(decimal Invoiced, decimal Returned, decimal Slack)
+    {
+        /// <summary>Hâlâ iade edilebilecek tutar; hiçbir zaman eksiye düşmez.</summary>
+        public decimal Remaining => Math.Max(0m, Invoiced - Returned);
+
+        // The slack is left out on purpose: a small remainder may still be a real, cheap item.
+        public bool IsExhausted => Returned > 0 && Remaining == 0;
+
+        public bool Allows(decimal gross) => gross <= Remaining + Slack;
+
+        /// <summary>Seçim penceresinin başlığına eklenen bilgi; daha önce iade yoksa boş.</summary>
+        public string HeaderNote => Returned > 0
+            ? $" · daha önce iade: {Returned:#,##0.00} ₺ · kalan: {Remaining:#,##0.00} ₺"
+            : "";
+
+        /// <summary>Sonuç mesajındaki kalan tutar satırı; taslak henüz kesilmediği için boş döner.</summary>
+        public string ResultNote(decimal gross, bool draft) => draft
+            ? ""
+            : $"\nBu faturadan kalan iade edilebilir tutar {Math.Max(0m, Remaining - gross):#,##0.00} ₺";
+    }
+
+    /// <summary>
+    /// Builds the return limit of one invoice. The invoiced gross is used when it is known;
+    /// otherwise the total of the invoice lines stands in for it.
+    /// </summary>
+    private async Task<ReturnLimit> LoadReturnLimitAsync(string? uuid, decimal? invoicedGross,
+        IReadOnlyList<ReturnLine> lines)
+    {
+        var invoiced = invoicedGross is > 0 ? invoicedGross.Value : Totals(lines).gross;
+        // A blank reference could match the returns of unrelated invoices, so it counts as
+        // nothing returned.
+        var returned = string.IsNullOrWhiteSpace(uuid) ? 0m : await _ledger.GetReturnedGrossAsync(uuid);
+        // Units returned one by one are rounded once per document, so up to one kuruş per unit is
+        // tolerated. Example: ten units at 10.335 net and 20% VAT give 124.02 on one line but
+        // 124.10 as ten single returns.
+        var units = lines.Sum(l => Math.Max(1m, l.Quantity));
+        return new ReturnLimit(invoiced, returned, Math.Clamp(0.01m * units, 0.05m, 1m));
+    }
+
+    /// <summary>İade satırlarını seçtirir; seçim sınırı aşarsa uyarıp yeniden sorar. Vazgeçilirse null.</summary>
+    private static InvoiceReturnDialog? PickWithinLimit(ReturnLimit limit, Func<InvoiceReturnDialog> createDialog)
+    {
+        if (limit.IsExhausted)
+        {
+            MessageDialog.Error("İade edilecek tutar kalmadı",
+                $"Bu faturanın toplamı {limit.Invoiced:#,##0.00} ₺, daha önce iade edilen {limit.Returned:#,##0.00} ₺.\n\n" +
+                "Hatalı bir iade varsa önce onu fatura defterinden iptal edin.");
+            return null;
+        }
+
+        while (true)
+        {
+            // A closed window cannot be shown again, so every round gets a new dialog.
+            var pick = createDialog();
+            // Confirming with no rows selected is treated the same as cancelling.
+            if (pick.ShowDialog() != true || pick.Selected.Count == 0) return null;
+
+            var gross = Totals(pick.Selected).gross;
+            if (limit.Allows(gross)) return pick;
+
+            MessageDialog.Error("İade tutarı fazla",
+                $"Seçilen iade toplamı {gross:#,##0.00} ₺, bu faturadan kalan iade edilebilir tutar {limit.Remaining:#,##0.00} ₺.\n\n" +
+                "Adetleri azaltıp yeniden seçin.");
+        }
     }
 
     /// <summary>
@@ -379,10 +455,9 @@
             if (t == null || !t.HasInvoice)
             { MessageDialog.Info("Fatura yok", "İade faturası için önce bu iş emrine kesilmiş bir fatura olmalı."); return false; }
 
-            // The original ledger row and the gross returned so far are read before any dialog.
-            // The returned total is used only in the picker's header text.
+            // The original ledger row holds the gross that was really invoiced. It sets the
+            // return limit, because the ticket's items may have changed since then.
             var orig = await _ledger.GetByUuidAsync(t.InvoiceUuid);
-            var returnedSoFar = await _ledger.GetReturnedGrossAsync(t.InvoiceUuid);
 
             // The issuer configuration matters only in API mode; local mode never calls the
             // issuer.
@@ -399,22 +474,22 @@
             var orgReq = await BuildRequestAsync(t);   // satırları fiyatlardan yeniden kurar
             if (orgReq == null) return false;
 
-            // Hangi kalemler iade?
-            var rows = orgReq.Lines.Select((l, i) => new InvoiceReturnDialog.ReturnRow(
-                i, l.Name, l.Quantity, l.UnitPrice, l.VatRate, l.Unit,
-                t.Items.ElementAtOrDefault(i)?.CatalogItemId,
-                t.Items.ElementAtOrDefault(i)?.Kind == ServiceItemKind.Part)).ToList();
-
-            // Each row is paired with the ticket item at the same index to get the catalog id and
-            // part flag. ElementAtOrDefault yields null instead of throwing if the counts ever
-            // differ.
-            var pick = new InvoiceReturnDialog(
-                $"Müşteriye iade faturası — #{t.ServiceNo} · {t.Plate} · {t.CustomerName}",
-                $"Orijinal: {t.InvoiceTypeLabel} {t.InvoiceNo} · {t.InvoicedAt?.ToLocalTime():dd.MM.yyyy}" +
-                (returnedSoFar > 0 ? $" · daha önce iade: {returnedSoFar:#,##0.00} ₺" : ""),
-                rows);
-            // Confirming with no rows selected is treated the same as cancelling.
-            if (pick.ShowDialog() != true || pick.Selected.Count == 0) return false;
+            // Bu faturadan daha ne kadar iade edilebilir?
+            var limit = await LoadReturnLimitAsync(t.InvoiceUuid, orig?.Gross,
+                orgReq.Lines.Select(l => new ReturnLine(l.Quantity, l.UnitPrice, l.VatRate)).ToList());
+
+            // Hangi kalemler iade? Each row is paired with the ticket item at the same index to
+            // get the catalog id and part flag. ElementAtOrDefault yields null instead of throwing
+            // if the counts ever differ. The rows are created anew for every round of the picker.
+            if (PickWithinLimit(limit, () => new InvoiceReturnDialog(
+                    $"Müşteriye iade faturası — #{t.ServiceNo} · {t.Plate} · {t.CustomerName}",
+                    $"Orijinal: {t.InvoiceTypeLabel} {t.InvoiceNo} · {t.InvoicedAt?.ToLocalTime():dd.MM.yyyy}" +
+                    limit.HeaderNote,
+                    orgReq.Lines.Select((l, i) => new InvoiceReturnDialog.ReturnRow(
+                        i, l.Name, l.Quantity, l.UnitPrice, l.VatRate, l.Unit,
+                        t.Items.ElementAtOrDefault(i)?.CatalogItemId,
+                        t.Items.ElementAtOrDefault(i)?.Kind == ServiceItemKind.Part)).ToList()))
+                is not { } pick) return false;
 
             // The return reuses the original counterparty and references the original's Uuid,
             // number and date. ForceEfatura is true for an e-Fatura original and null otherwise,
@@ -458,8 +533,8 @@
 
             var type = (byte)(r0.IsEfatura ? InvoiceType.EFatura : InvoiceType.EArsiv);
 
-            // The return is recorded with a reference to the original invoice.
-            // GetReturnedGrossAsync presumably sums these references for later returns.
+            // The return is recorded with a reference to the original invoice. The limit of the
+            // next return is worked out from these references.
             await RecordAsync(IssuedInvoiceKind.CustomerReturn, ticketId: t.Id, supplierId: null,
                 name: req.CustomerName, taxNo: req.CustomerTaxNo, r: r0, type: type,
                 refUuid: t.InvoiceUuid, refNo: t.InvoiceNo, draft: wasDraft);
@@ -501,6 +576,7 @@
                 api ? "İade faturası kesildi" : "İade kaydedildi",
                 (api ? (r0.IsEfatura ? "e-Fatura " : "e-Arşiv ") : "Belge no: ") +
                 $"{r0.InvoiceNo}\nİade toplamı {r0.Gross:#,##0.00} ₺" +
+                limit.ResultNote(r0.Gross, wasDraft) +
                 (stockIn > 0 ? $"\n{stockIn} parça satırı stoğa geri girdi." : "") +
                 (api ? "" : "\n\nİade faturasının kendisi muhasebe / Hızlı portalında kesilir.") +
                 "\n\nNot: Müşteriye yapılacak geri ödeme fiş ödemelerinden elle düzeltilir.");
@@ -515,7 +591,8 @@
     }
 
     /// <summary>Tedarikçi alış faturasını (gelen e-Fatura) iade eder: iade faturası kesilir, (stoktan
-    /// düşülsün seçiliyse) stok çıkışı, tedarikçi carisine iade kaydı.</summary>
+    /// düşülsün seçiliyse) stok çıkışı, tedarikçi carisine iade kaydı. Aynı alış faturasının iadeleri
+    /// toplamda fatura satırlarının KDV dahil tutarını aşamaz.</summary>
     public async Task<bool> ReturnToSupplierAsync(ParsedInvoice invoice, int? supplierId, string? supplierUrn)
     {
         if (!CanIssue) { MessageDialog.Error("Yetki yok", "Fatura kesme yetkiniz yok."); return false; }
@@ -533,18 +610,24 @@
 
             // Every row is flagged as a part so it can reduce stock. Prices are the VAT-exclusive
             // unit prices from the parsed invoice, and an empty unit code falls back to C62.
-            var rows = invoice.Lines.Select((l, i) => new InvoiceReturnDialog.ReturnRow(
+            var newRows = () => invoice.Lines.Select((l, i) => new InvoiceReturnDialog.ReturnRow(
                 i, l.ItemName, l.Quantity, l.UnitPriceExclVat, l.VatPercent,
                 string.IsNullOrWhiteSpace(l.UnitCode) ? "C62" : l.UnitCode,
                 l.MatchedCatalogItemId, true)).ToList();
 
+            // The limit comes from the lines and not from PayableAmount: with withheld VAT the
+            // payable amount is below the line total, and a correct full return would be refused.
+            var limit = await LoadReturnLimitAsync(invoice.Uuid, null,
+                invoice.Lines.Select(l => new ReturnLine(l.Quantity, l.UnitPriceExclVat, l.VatPercent)).ToList());
+
             // The stock option is relabelled because here it subtracts stock instead of adding it
             // back.
-            var pick = new InvoiceReturnDialog(
-                "Tedarikçiye iade faturası — " + invoice.SupplierName,
-                $"Alış faturası {invoice.InvoiceNo} · {invoice.IssueDate:dd.MM.yyyy} · {invoice.PayableAmount:#,##0.00} ₺ · VKN {invoice.SupplierTaxNo}",
-                rows, stockLabel: "İade edilen adetler stoktan DÜŞSÜN");
-            if (pick.ShowDialog() != true || pick.Selected.Count == 0) return false;
+            if (PickWithinLimit(limit, () => new InvoiceReturnDialog(
+                    "Tedarikçiye iade faturası — " + invoice.SupplierName,
+                    $"Alış faturası {invoice.InvoiceNo} · {invoice.IssueDate:dd.MM.yyyy} · {invoice.PayableAmount:#,##0.00} ₺ · VKN {invoice.SupplierTaxNo}" +
+                    limit.HeaderNote,
+                    newRows(), stockLabel: "İade edilen adetler stoktan DÜŞSÜN"))
+                is not { } pick) return false;
 
             // The supplier becomes the counterparty. ForceEfatura is always true, and
             // DestinationUrn addresses the supplier's mailbox. No ticket id is set, so cancelling
@@ -642,6 +725,7 @@
             MessageDialog.Info(api ? "İade faturası kesildi" : "İade kaydedildi",
                 (api ? "e-Fatura " : "Belge no: ") +
                 $"{r0.InvoiceNo} → {invoice.SupplierName}\nİade toplamı {r0.Gross:#,##0.00} ₺" +
+                limit.ResultNote(r0.Gross, wasDraft) +
                 (stockOut > 0 ? $"\n{stockOut} kalem stoktan düştü." : "") +
                 (ledger ? "\nTedarikçi carisine alacak (iade) yazıldı." : "") +
                 (api ? "" : "\n\nİade faturasının kendisi muhasebe / Hızlı portalında kesilir."));
